ValueChangeAnim repeats the same logic in several places. The code that starts the hit effect (picking the Animator state by sign, setting the hit flag, resetting its timer) is written out twice. The sign-color choice appears twice. The color and scale blend for the pulse is written once for each half and again in the enable reset. A later tweak to any one of these, such as how a zero value is treated, could easily reach only one copy. Each of these should exist once, and the visible behaviour must stay exactly as it is.

The component does two things. It shows a floating signed label that drifts toward endPos and fades. It also runs a "hit" effect that plays an Animator state and pulses animText toward a sign color and an enlarged scale, then back again. The hit effect can start from two places. One is Animate when it gets no transform. The other is Update, when the label's timer passes duration. Both places carry the same three statements: the anim.Play call with the nested "Good"/"Bad"/"Idle" ternary, hit = true, and hit_t = 0. The only thing tying them together is a comment saying the second copy behaves like the first. That comment is the kind of promise that stops being true after someone edits one copy.

The sign-color choice is duplicated too. Animate tints the label with value > 0 ? positiveColor : negativeColor, and the hit effect in Update computes the same expression into a local called from. A comment in Update points out that a zero value gets negativeColor while the Animator plays "Idle". That asymmetry is deliberate or at least established, and it has to hold in both places. Today it holds only because the two copies happen to agree.

The third duplication is inside the pulse. The first half lerps startColor to from and startScale to startScale * animScale with p * 2. The second half lerps the other way with (p - 0.5f) * 2. OnEnable then writes startColor and startScale back into animText directly. That is three places touching the same pair of properties, and in the first two each property is set twice.

My plan is to add three small private helpers. StartHit holds the Animator call and the flag and timer reset. SignColor returns the color for the current value. ApplyPulse(float k) blends animText between its resting state at k = 0 and the sign color with the enlarged scale at k = 1. Update's label-end branch and Animate's trans == null branch both call StartHit. Animate colors its label with SignColor(). The hit effect computes one pulse factor and calls ApplyPulse with it. OnEnable calls ApplyPulse(0).

The pulse rewrite needs the most care. The second half currently does Color.Lerp(from, startColor, (p - 0.5f) * 2). Lerp(b, a, s) equals Lerp(a, b, 1 - s), and 1 - (p - 0.5) * 2 simplifies to (1 - p) * 2. So one factor, p < 0.5f ? p * 2 : (1 - p) * 2, drives both halves in the same direction, from resting to peak. Take animDuration 2 and hit_t 1.5. p is 0.75. Today the second branch lerps from the peak toward rest with 0.5, which lands halfway. With the change the factor is (1 - 0.75) * 2 = 0.5 from rest toward the peak, which is the same halfway point. At hit_t 0.5, p is 0.25. Both versions give a factor of 0.5 in the first half: color halfway to the sign color, scale 1.5 times startScale when animScale is 2. At the seam p = 0.5, the old second branch gives Lerp(from, startColor, 0), which is from. The new factor is 1, and Lerp(startColor, from, 1) is also from. The curve is continuous and identical apart from float rounding in the last bit.

I am keeping the end condition as it is. When p reaches 1, the code only clears hit and does not write the resting values. The last frame therefore leaves animText wherever the previous frame's factor put it. I could finish with ApplyPulse(0) there, but that would change what the player sees. This work is meant to remove duplication only, so the else branch still just sets hit = false.

Using ApplyPulse(0) in OnEnable is safe because Color.Lerp and Vector3.Lerp compute a + (b - a) * t. With t exactly 0 that returns a unchanged, so animText gets startColor and startScale exactly as it does now. SignColor is evaluated inside the call, but at k = 0 its result has no effect. This holds even on the first enable, when value is still its default 0 and the sign color would be negativeColor. The capture of startScale and startColor still happens first, and the existing guard on startScale == Vector3.zero still decides when to capture, so the order is unchanged.

Animate still assigns this.value before anything else. StartHit and SignColor read the field rather than the parameter, so they see the new value. Today's code reads the parameter, which shadows the field but holds the same number at that point, so the results match. For example, in Animate(-5, someTransform) the label is colored negativeColor both before and after the change. In Animate(0, null) the Animator still plays "Idle", hit is set, and the pulse then heads toward negativeColor, as it does today.

I also considered making StartHit take the value as an argument and leaving the field alone. But the Update path has no parameter and already reads the field, so reading the field in both places is the simpler shared form. Another option was a single helper that returns the state name, which would keep anim.Play at both sites. That would still leave the flag and timer reset duplicated, which is the part most likely to drift.

The comments need updating. The label-end comment in Update should say it goes through the same path as Animate without a transform. The note about zero using negativeColor while the Animator plays "Idle" belongs next to SignColor, because that is where the choice is now made. The pulse comment keeps its worked example of hit_t 1.5 giving p 0.75 and halfway back, since that still holds. No public member changes. Animate keeps its signature, so the Money calls with total and -total and the example UI setup that assigns text, animText and moneyFormat work exactly as before.

A test should drive the hit effect with animDuration 2 and sample animText at hit_t 0.5, 1.0 and 1.5. It should check the color and scale against the old two-branch formulas. It should also check that animText is at its resting color and scale after an OnEnable, and that Animate with zero and a null transform plays "Idle" and pulses toward negativeColor.

@@ -37,13 +37,11 @@
             float p = Mathf.Clamp01(t / duration);
             p *= p * p;
 
-            // When the label ends, the hit effect starts the same way as in Animate without a
-            // transform.
+            // When the label ends, the hit effect starts through the same path as Animate without
+            // a transform.
             if (t > duration) {
                 text.gameObject.SetActive(false);
-                if (anim != null) anim.Play(value > 0 ? "Good" : value < 0 ? "Bad" : "Idle");
-                hit = true;
-                hit_t = 0;
+                StartHit();
             }
 
             if (endPos != null) {
@@ -58,33 +56,24 @@
             hit_t += Time.unscaledDeltaTime;
             float p = Mathf.Clamp01(hit_t / animDuration);
 
-            // A zero value uses negativeColor here, while the Animator plays "Idle" for it.
-            Color from = value > 0 ? positiveColor : negativeColor;
-
             // The first half moves toward the sign color and enlarged scale, the second half
-            // returns; with animDuration 2 and hit_t 1.5, p is 0.75, halfway back.
-            if (p < 0.5f) {
-                animText.color = Color.Lerp(startColor, from, p * 2);
-                animText.transform.localScale = Vector3.Lerp(startScale, startScale * animScale, p * 2);
-            } else if (p < 1) {
-                animText.color = Color.Lerp(from, startColor, (p - 0.5f) * 2);
-                animText.transform.localScale = Vector3.Lerp(startScale * animScale, startScale, (p - 0.5f) * 2);
-            } else hit = false;
+            // returns along the same path; with animDuration 2 and hit_t 1.5, p is 0.75, halfway
+            // back.
+            if (p < 1) ApplyPulse(p < 0.5f ? p * 2 : (1 - p) * 2);
+            else hit = false;
         }
     }
 
     public void Animate(float value, Transform trans) {
         this.value = value;
         if(trans == null) {
-            if (anim != null) anim.Play(value > 0 ? "Good" : value < 0 ? "Bad" : "Idle");
-            hit = true;
-            hit_t = 0;
+            StartHit();
         } else {
             // Transforms without a RectTransform are converted from world to screen space with the
             // main camera; UI transforms use their position directly.
             startPos = trans.GetComponent<RectTransform>() == null ? Camera.main.WorldToScreenPoint(trans.transform.position) : trans.transform.position;
             text.gameObject.SetActive(true);
-            text.color = value > 0 ? positiveColor : negativeColor;
+            text.color = SignColor();
             text.transform.position = startPos;
             // moneyFormat truncates to int; otherwise one decimal is shown, so 3.14 with
             // positiveChar becomes "+3.1".
@@ -92,6 +81,25 @@
             t = -startDelay;
             hit = false;
         }
+    }
+
+    // Plays the Animator state for the sign of value and restarts the animText pulse.
+    private void StartHit() {
+        if (anim != null) anim.Play(value > 0 ? "Good" : value < 0 ? "Bad" : "Idle");
+        hit = true;
+        hit_t = 0;
+    }
+
+    // A zero value uses negativeColor here, while the Animator plays "Idle" for it.
+    private Color SignColor() {
+        return value > 0 ? positiveColor : negativeColor;
+    }
+
+    // Blends animText from its resting color and scale (k 0) to the sign color and startScale
+    // times animScale (k 1).
+    private void ApplyPulse(float k) {
+        animText.color = Color.Lerp(startColor, SignColor(), k);
+        animText.transform.localScale = Vector3.Lerp(startScale, startScale * animScale, k);
     }
 
     /// <summary>
@@ -111,8 +119,8 @@
                 startScale = animText.transform.localScale;
                 startColor = animText.color;
             }
-            animText.color = startColor;
-            animText.transform.localScale = startScale;
+            // A pulse of 0 is exactly the resting color and scale.
+            ApplyPulse(0);
         }
 
         hit = false;
